The number rows on the time-jump screen only work when every value already has the expected number of digits. A year with fewer than four digits shortens the "from" row, so Substring throws once the slots outrun the string. A movement value above 99 pushes the later digits into the wrong slots. A negative movement value crashes with a FormatException. Each row should always fill its slots with the right digits, with no throw and no drift, because a crash here takes down the whole time-jump sequence.

DrawCommand_EyeCatch draws three rows of digit glyphs: the starting moment, the movement and the end moment. Each row works the same way. It builds a string str_num by joining formatted fields. It then walks j from 0 up to iarr_win_x.Length, reads str_num.Substring(j, 1), turns that character into idx with Convert.ToInt16, and draws the glyph tex_time_num[idx] at window slot j. Three things are assumed and never checked: the string has exactly as many characters as there are slots, each field stays at its intended width so every digit lands in its own slot, and every character is a decimal digit.

The format strings do not give those guarantees. A custom numeric format such as "00" only sets a minimum width. A value with more digits prints in full, and a negative value gets a leading '-'. The "from" row is the weakest case, because it formats the year with from_y.ToString("00"). For from_y 2045 the string happens to be "204507030905", twelve characters, as the comment says. For from_y 45 it becomes "4507030905", only ten characters, and if the window array has the twelve slots that example implies, slot 10 makes Substring throw ArgumentOutOfRangeException. For from_y 945 every digit after the year moves one slot left. The "to" row already uses "0000" for its year. The two rows therefore disagree, and the "from" row is plainly the one that is wrong.

The movement row has the problems that its own comment lists. With draw_move_d 123, draw_move_h 2 and draw_move_m 55, str_num is "1230255". The six slots then show "123025", so the hour and minute digits are wrong. With draw_move_d -2 the string starts "-02", and Convert.ToInt16("-") throws FormatException. The minus case deserves attention. The screen already draws the sign on its own: entry 0 or entry 1 of the move set is chosen from tsm. A caller that passes a signed movement for a backward jump is therefore not being unreasonable. The digits should simply show the size of the jump.

The fix I want is that each field always produces exactly its own number of characters, all of them digits. I plan a small static helper in the Eyecatch region that takes a value and a width and returns that many digits. It drops the sign, because the sign marks carry the direction. It holds a value too large for the width at the largest value that fits, for example 99 for two digits or 9999 for four. That keeps every later field in its own slots. Holding at the maximum is better than keeping the low digits: a jump of 123 days shown as 99 is at least visibly "as many as fit", while 23 would look like a real value and mislead.

Other options suggested by the code do not work as well. Catching the FormatException inside the loop would hide the crash but leave the digit drift in place. Padding str_num at the end would fix the length but still misplace every digit after an overlong field. Fixing the rows one by one with inline Math.Abs and Math.Min calls would repeat the same three rules in eleven places, which invites the rows to drift apart again. A single helper keeps the rule in one place, and each row keeps the shape it has now.

One edge needs care. Math.Abs(int.MinValue) throws OverflowException, which would swap one crash for another. The helper checks for int.MinValue first and treats it as the largest value that fits. That value is absurd as a time in any case, but it must not bring the screen down.

With fixed widths, the "from" row is always 4+2+2+2+2 = 12 characters, the movement row 6 and the "to" row 12. The "07" month literal stays as it is, because it is two characters already. The 2047-to-2045 mapping for to_y stays too, and runs before the value is formatted. As a last guard, each loop condition also checks j against str_num.Length. A window table longer than the string then leaves its extra slots empty instead of throwing. With well-formed tables the condition never cuts a row short, so ordinary frames draw exactly as they do now.

Here is an example with ordinary values: from_y 2045, July 3 09:05, draw_move 2, 2, 55 and to_y 2045 with draw_to 5 12:00. The rows are "204507030905", "020255" and "204507051200" today, and they stay identical after the fix, because none of these values reaches the sign or width limits. Every caller that passes sane values sees no difference at all.

Here is an example with odd values: from_y 45 and draw_move_d -2. Today the "from" row throws at slot 10, so the movement row, which would throw at slot 0, is never reached. After the fix the "from" row reads "004507030905" and the movement row reads "020255", and the frame completes. Likewise draw_move_d 123 gives "990255" instead of the drifted "123025".

The helper's output is already padded, so the comments above each row have to change. The "from" row comment should say that the year now has four digits, like the "to" row. The movement row comment no longer describes a throw or a drift. It should say that the sign is dropped because the sign marks show it, and that large values are held at 99. The "to" row comment said "any other year is printed as given, with at least four digits", which becomes false once the year is held at four digits. It should say that the year is printed at exactly four digits.

Some things stay as they are. The date comparison and the choice between dial tables, tsm and the sign-mark logic, the character portrait lookup and the cover are all unchanged. The alpha arrays are still indexed by j. Those tables probably match the window tables in length, as the header comment requires, and I leave that rule to them.

A test can use the reflection setter the test project already has to fill the static tables. The helper can then be pinned down directly. For value 5 and width 2 it should give "05". For -2 and width 2 it should give "02". For 123 and width 2 it should give "99". For 45 and width 4 it should give "0045". For int.MinValue and width 2 it should give "99". For 2045 and width 4 it should give "2045". A second check would build the "from" string for from_y 45 and confirm it has twelve characters, all digits.

Taken together, the three number rows stop throwing and keep every digit in its own slot for any integer input. The frames that work correctly today come out exactly the same.

@@ -265,15 +265,15 @@
             }
 
             // For the from row, str_num is built from formatted fields, and character j picks the
-            // digit glyph drawn at screen slot j. "00" sets a minimum width, so from_y 2045 with
-            // July 3 09:05 gives "204507030905", twelve characters. The window arrays set how many
-            // characters are read, and a window array longer than the string makes Substring
-            // throw.
+            // digit glyph drawn at screen slot j. Every field has a fixed width (the year four
+            // digits, the rest two), so from_y 2045 with July 3 09:05 gives "204507030905" and
+            // from_y 45 gives "004507030905", always twelve characters. The window arrays set how
+            // many characters are read; slots beyond the end of the string stay empty.
             iarr_tex_x = tex_time_num_x; iarr_tex_y = tex_time_num_y; iarr_tex_w = tex_time_num_w; iarr_tex_h = tex_time_num_h;
             str_num = ""; iarr_win_x = win_time_num_x; iarr_win_y = win_time_num_y;
             iarr_alpha = int_cmd_date_time_num_from_alpha;
-            str_num = from_y.ToString("00") + "07" + from_d.ToString("00") + from_h.ToString("00") + from_m.ToString("00");
-            for (j = 0, idx = 0; j < iarr_win_x.Length; j++)
+            str_num = FormatEyeCatchField(from_y, 4) + "07" + FormatEyeCatchField(from_d, 2) + FormatEyeCatchField(from_h, 2) + FormatEyeCatchField(from_m, 2);
+            for (j = 0, idx = 0; j < iarr_win_x.Length && j < str_num.Length; j++)
             {
                 idx = Convert.ToInt16(str_num.Substring(j, 1));
                 DrawImageTrim(DX.tex_sys[i], iarr_alpha[j], int_sizex_pic_sys[i], int_sizey_tex_sys[i]
@@ -283,12 +283,12 @@
 
             iarr_win_x = win_time_num_move_x; iarr_win_y = win_time_num_move_y;
             iarr_alpha = int_cmd_date_time_num_move_alpha;
-            // The movement row uses day, hour and minute at two digits each, so 2, 2, 55 gives
-            // "020255". A value above 99 adds a digit and shifts the later digits into other
-            // slots, and a negative value puts a '-' into the string, which Convert.ToInt16
-            // rejects with a FormatException.
-            str_num = draw_move_d.ToString("00") + draw_move_h.ToString("00") + draw_move_m.ToString("00");
-            for (j = 0, idx = 0; j < iarr_win_x.Length; j++)
+            // The movement row uses day, hour and minute at exactly two digits each, so 2, 2, 55
+            // gives "020255". The sign is dropped because the sign marks below show it, so -2
+            // days also gives "02", and a value above 99 is held at 99 so that the later digits
+            // keep their slots: 123, 2, 55 gives "990255".
+            str_num = FormatEyeCatchField(draw_move_d, 2) + FormatEyeCatchField(draw_move_h, 2) + FormatEyeCatchField(draw_move_m, 2);
+            for (j = 0, idx = 0; j < iarr_win_x.Length && j < str_num.Length; j++)
             {
                 idx = Convert.ToInt16(str_num.Substring(j, 1));
                 DrawImageTrim(DX.tex_sys[i], iarr_alpha[j], int_sizex_pic_sys[i], int_sizey_tex_sys[i]
@@ -298,13 +298,13 @@
 
             iarr_win_x = win_time_num_to_x; iarr_win_y = win_time_num_to_y;
             iarr_alpha = int_cmd_date_time_num_to_alpha;
-            // A to_y of 2047 is shown as 2045; any other year is printed as given, with at least
-            // four digits.
+            // A to_y of 2047 is shown as 2045; any other year is printed as given, at exactly
+            // four digits like the from row.
             tmp_num = to_y;
             if (tmp_num == 2047) tmp_num = 2045;
             // For example, to_y 2045 with draw_to 5 12:00 gives "204507051200".
-            str_num = tmp_num.ToString("0000") + "07" + draw_to_d.ToString("00") + draw_to_h.ToString("00") + draw_to_m.ToString("00");
-            for (j = 0, idx = 0; j < iarr_win_x.Length; j++)
+            str_num = FormatEyeCatchField(tmp_num, 4) + "07" + FormatEyeCatchField(draw_to_d, 2) + FormatEyeCatchField(draw_to_h, 2) + FormatEyeCatchField(draw_to_m, 2);
+            for (j = 0, idx = 0; j < iarr_win_x.Length && j < str_num.Length; j++)
             {
                 idx = Convert.ToInt16(str_num.Substring(j, 1));
                 DrawImageTrim(DX.tex_sys[i], iarr_alpha[j], int_sizex_pic_sys[i], int_sizey_tex_sys[i]
@@ -362,6 +362,26 @@
             DX.sprite.End();
             DX.device_3d.EndScene();
             if (int_sub_state > 0) DrawSub();
+        }
+
+        /// <summary>
+        /// Formats one field of a time-jump digit row at exactly width characters, all of them
+        /// digits. The sign is dropped, because the sign marks are drawn separately, and a value
+        /// too large for the width is held at the largest value that fits, so the fields after it
+        /// keep their slots.
+        /// </summary>
+        static string FormatEyeCatchField(int value, int width)
+        {
+            int max = 1;
+            int k;
+            for (k = 0; k < width; k++) max *= 10;
+            max--;
+            // Math.Abs throws OverflowException for int.MinValue, so that value is held at the
+            // largest one before the sign is dropped.
+            if (value == int.MinValue) value = max;
+            value = Math.Abs(value);
+            if (value > max) value = max;
+            return value.ToString(new string('0', width));
         }
 #endregion
 #region Move
